The item's planning settings can only be read and written one at a time. Nothing in the class says what they mean together, so internal code that wants to place an order must work out the quantity and timing itself. We want the item to say whether MRP plans it, how much to order for a required quantity, honouring the minimum and the order multiple, and when to order for a due date, given the lead time. Nothing required, or an item outside MRP, means a quantity of zero. Unset or negative settings must not distort answers. Existing reads and writes stay unchanged.

The class is a thin bridge today. Its header says so: enum properties are converted in both directions and every other property goes straight through. That is right for the raw settings, but the minimum order quantity, the order multiple and the lead time only become useful once someone combines them. No member here does that, so any internal code that needs an order quantity has to fetch the numbers and repeat the arithmetic.

That arithmetic is easy to get subtly wrong, which is the real reason to keep it in one place next to the settings. The order of the two quantity rules matters. Take a requirement of 12 with a minimum of 25 and a multiple of 10. Rounding to the multiple first gives 20, and raising that to the minimum gives 25, which is not a multiple of 10. Raising to the minimum first gives 25, and rounding that up gives 30, which satisfies both rules. So the minimum has to come first.

With the present lines, a caller holding that item gets 25 from MinOrderQuantity and 10 from OrderMultiple, and no answer for the 12. With the new members, GetPlannedOrderQuantity( 12 ) returns 30. If both settings are zero, the same call returns 12, because a minimum of zero never wins against a positive requirement and a multiple of zero switches the rounding off.

The settings are doubles, and fractional multiples are plausible for goods sold by weight or length. For a requirement of 0.25 and a multiple of 0.1, the answer should be three multiples, but 3 * 0.1 in double arithmetic comes out as 0.30000000000000004. A quotient can also land a hair above a whole number, and a ceiling then adds a whole extra multiple. I do the rounding in decimal instead, where the same input gives a quotient of 2.5, a ceiling of 3 and a result of 0.3. A double with a tolerance would also work, but it needs an invented threshold that I would have to defend. The price of decimal is that a quantity too large for that type raises an OverflowException, and I accept that because no sensible order quantity comes near the limit.

Unset and nonsensical settings need a defined meaning, since the comment on LeadTime states that zero and negative values go straight to the underlying object. I do not want to start rejecting them in the setters: code that writes such values today must keep working, and the system behind the object may have its own opinion. The calculations absorb them instead. A multiple of zero or less means no rounding, a minimum of zero or less has no effect, and a negative lead time counts as none. Without that last rule a lead time of -3 would put the order three days after the goods are due.

The requirement itself can also be zero or negative, for instance when stock already covers demand. In that case nothing should be ordered, so the result is zero, not the minimum. Checking this before the minimum is applied is essential, because otherwise a requirement of 0 with a minimum of 25 would produce an order for 25 that nobody needs.

An item whose planning system is not MRP gets no planned order, so GetPlannedOrderQuantity returns zero for it as well. I considered returning the requirement unchanged, but that would present a figure as planned for an item that planning leaves alone. Since zero can now mean two things, IsMrpPlanned is public so a caller can tell them apart. It compares the SAPbobsCOM value directly instead of going through ConvertEnum, as the comparison needs nothing from this library's own enum.

The release date is kept separate from the planning system. A lead time describes how long the goods take whoever decides to order them, so GetOrderReleaseDate answers for every item. It counts calendar days and keeps the time of day of the due date it is given. A due date of 20 March with a lead time of 5 gives 15 March. Working days would need a calendar that this class does not hold, so I state the calendar-day meaning in the comment.

I put the new members in their own region, after the one that holds the Items members, because they are not part of that interface. They are public on an internal class, which means code inside the library reaches them through ItemsSap, while code holding only the interface does not. Widening Items would touch its declaration and any other implementer, so it is better treated as a separate decision. The existing properties keep their signatures and bodies, and the constructor still just takes a SAPbobsCOM.Items object.

The comments have to move along with this. The header's claim that every other property is passed straight through stops being true once a computed one exists, so it now speaks of settable properties and mentions the calculations. The settings that feed a calculation get a short remark on how their value is treated there. The file also needs the System namespace for DateTime and Math.

Tests can drive this with a stub of the SAPbobsCOM items object handed to the constructor. They should pin the 12, 25, 10 case to 30, the 0.25 and 0.1 case to exactly 0.3, and a quantity that already is a multiple to itself. They should also cover a requirement of zero with a minimum set, an item outside MRP, a zero multiple, and release dates for positive, zero and negative lead times.

@@ -2,8 +2,12 @@
  * Exposes an item's planning settings by reading and writing the matching properties of the items
  * object held by this partial class. Enum properties pass through Wrapper.Wrapper.ConvertEnum in
  * both directions, so callers use this library's enum types while the underlying object gets the
- * SAPbobsCOM ones. Every other property is passed straight through.
+ * SAPbobsCOM ones. Every other settable property is passed straight through.
+ *
+ * The planning calculations at the end combine these settings into an order quantity and an
+ * order date. They only read the settings and never change them.
  */
+using System;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -14,6 +18,9 @@
     {
         #region Items Members
 
+        /// <summary>
+        /// Only an item set to MRP gets a quantity from <see cref="GetPlannedOrderQuantity"/>.
+        /// </summary>
         public BoPlanningSystem PlanningSystem
         {
             get
@@ -56,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero or a negative value means that planned quantities are not rounded.
+        /// </summary>
         public double OrderMultiple
         {
             get
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// This getter and setter do no range check. Any int, including zero or a negative value,
-        /// goes straight to the underlying object.
+        /// goes straight to the underlying object. <see cref="GetOrderReleaseDate"/> treats a
+        /// negative value as no lead time.
         /// </summary>
         public int LeadTime
         {
@@ -84,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero or a negative value means that planned quantities have no minimum.
+        /// </summary>
         public double MinOrderQuantity
         {
             get
@@ -96,6 +110,57 @@
             }
         }
         #endregion
+
+        #region Planning calculations
+
+        /// <summary>
+        /// True when the item is set to be planned by MRP.
+        /// </summary>
+        public bool IsMrpPlanned
+        {
+            get
+            {
+                return items.PlanningSystem == SAPbobsCOM.BoPlanningSystem.bop_MRP;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity to order for a required quantity: at least the minimum order
+        /// quantity, rounded up to the order multiple. Returns zero when nothing is required or
+        /// when the item is not planned by MRP.
+        /// </summary>
+        public double GetPlannedOrderQuantity( double requiredQuantity )
+        {
+            if ( requiredQuantity <= 0 || !IsMrpPlanned )
+            {
+                return 0;
+            }
+
+            // The minimum comes first, so that the result is still a whole number of multiples.
+            return RoundUpToOrderMultiple( Math.Max( requiredQuantity, items.MinOrderQuantity ) );
+        }
+
+        /// <summary>
+        /// Returns the latest date to order for a due date. The lead time counts as calendar days.
+        /// </summary>
+        public DateTime GetOrderReleaseDate( DateTime dueDate )
+        {
+            return dueDate.AddDays( -Math.Max( items.LeadTime, 0 ) );
+        }
+
+        private double RoundUpToOrderMultiple( double quantity )
+        {
+            // Decimal keeps fractional multiples such as 0.1 exact. With double, a rounding error
+            // in the quotient could add a whole extra multiple.
+            decimal multiple = (decimal)items.OrderMultiple;
+            if ( multiple <= 0 )
+            {
+                return quantity;
+            }
+
+            return (double)( decimal.Ceiling( (decimal)quantity / multiple ) * multiple );
+        }
+        #endregion
     }    
 
 }
